The dependency check reads a JSON answer from a config row but only looks at its AnyExist flag. The answer also carries Success and ErrorMessage, which are thrown away. When the extension that writes the answer fails, it can report Success false with AnyExist false. The validator then says nothing depends on the power pack, and the uninstall goes ahead on a check that never ran.

Callers should be able to opt in to treating an unsuccessful answer as a blocking error that shows the extension's own message. Existing callers must keep today's behaviour.

Today `AnyExist` queries `_entityName` for the row whose `_nameField` equals `_cleanupExtensionMessage`. If no row exists it returns false. Otherwise it deserializes the string in `_valueField` into a `ComponentValidationResponse` and returns `response.AnyExist`. The response type also declares `Success` and `ErrorMessage`, but nothing reads them. The answer can say "I failed, and here is why", and the validator still acts on a flag that was never meaningfully computed. The caller only raises an error when `AnyExist` returns true, so a failed check lets the uninstall through. That is the unsafe direction for this class's whole job.

I want this to be opt-in. The caller builds the validator with five arguments and calls `AnyExist` then `RaiseError`. Some deployments may have extensions that never set `Success`. `DataContractJsonSerializer` leaves a missing boolean at its default, false, so an answer like {"AnyExist":true} would suddenly count as a failure. Turning strictness on for everyone would change results for existing callers. So I add a flag, `_failOnUnsuccessfulResponse`, set through a new six-argument constructor. The five-argument constructor chains to it with false, so the caller compiles unchanged and gets exactly what it gets today.

Another option is to return something richer than a bool from `AnyExist`, or to put the failure into the existing `GetErrorMessage` path. Changing the return type would break the caller. `GetErrorMessage` speaks only about the pack being in use, which is a different statement. A failed check means we don't know, not that something depends on the pack. So I add a separate public `GetFailureMessage(powerPackName, extensionErrorMessage)` next to `GetErrorMessage`, in the same style. `AnyExist` throws `InvalidPluginExecutionException` with it, the same exception type `RaiseError` already uses, so the plugin pipeline surfaces it to the user the same way. The exception is thrown from `AnyExist` itself because that is where the response exists. The caller never sees the response object.

The message needs the pack name. The `_powerPackName` field is already stored by the constructor but unused by `AnyExist`, so I use it there. The failure text is "Could not determine whether X is still being used because the dependency check reported a failure." The extension's `ErrorMessage` is appended after a space, trimmed, and only when it is not null or whitespace. An extension that reports failure with no explanation still gets a readable sentence with no dangling space.

The check goes between the deserialization and the `return response.AnyExist`. A failed answer must win over whatever `AnyExist` says, even if it is true. When the flag is off, the condition short-circuits on `_failOnUnsuccessfulResponse` before touching `response.Success`, so behaviour is identical to today. That includes a null response from a literal "null" payload, which fails on `response.AnyExist` just as it does now. The no-row path is untouched and still returns false before any of this runs. The `NoLock` read and its comment stay as they are.

Take pack name "MyPack" and the stored value {"AnyExist":false,"Success":false,"ErrorMessage":"Timeout querying dependents"}. With the present lines, `AnyExist` returns false, the caller skips `RaiseError`, and the uninstall proceeds. With the new lines and the flag off, the result is the same. With the flag on, `AnyExist` throws an `InvalidPluginExecutionException` with "Could not determine whether MyPack is still being used because the dependency check reported a failure. Timeout querying dependents".

A second example is {"AnyExist":true,"Success":true}. It returns true under both the present and new lines, whatever the flag. The caller then raises the usual "cannot be uninstalled since the solution is being used" message. For {"AnyExist":true} with no Success key and the flag on, the new code throws the failure message rather than returning true. That is the documented price of strictness. It is still a blocking outcome, so nothing becomes less safe.

Comments need to follow. The class summary says the validator decides by reading the JSON answer. It gets a sentence about the optional handling of an unsuccessful answer. The new constructor gets a summary that spells out the missing-key case. `Success` and `ErrorMessage` on `ComponentValidationResponse` get doc comments saying when they are read. Their names and types stay exactly as they are, because they are the JSON keys the extension writes and the serializer matches them by name.

Tests should pin down several cases. The five-argument constructor returns `AnyExist` regardless of `Success`. With the flag on, Success false throws with the extension's message appended and trimmed. Success false with an empty or whitespace `ErrorMessage` throws the bare sentence. Success true returns `AnyExist` unchanged in both directions. A missing row still returns false with the flag on, since no answer means nothing to distrust. A direct test of `GetFailureMessage` with a null message would also lock in the no-trailing-space format.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Decides whether anything still depends on the power pack by reading a JSON answer stored in
-    /// a config table row.
+    /// a config table row. Optionally treats an answer whose Success flag is false as a failed check
+    /// and stops the uninstall with the error message the extension reported, instead of trusting
+    /// the AnyExist flag of an answer that was not computed successfully.
     /// </summary>
     public class ComponentValidator
     {
@@ -18,14 +20,26 @@
         private string _nameField;
         private string _valueField;
         private string _cleanupExtensionMessage;
+        private bool _failOnUnsuccessfulResponse;
 
         public ComponentValidator(string powerPackName, string entityName, string nameField, string valueField, string cleanupExtensionMessage)
+            : this(powerPackName, entityName, nameField, valueField, cleanupExtensionMessage, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator. When <paramref name="failOnUnsuccessfulResponse"/> is true, an answer whose
+        /// Success flag is false (or missing, since it then reads as false) makes <see cref="AnyExist"/> throw
+        /// instead of returning the AnyExist flag.
+        /// </summary>
+        public ComponentValidator(string powerPackName, string entityName, string nameField, string valueField, string cleanupExtensionMessage, bool failOnUnsuccessfulResponse)
         {
             _powerPackName = powerPackName;
             _entityName = entityName;
             _nameField = nameField;
             _valueField = valueField;
             _cleanupExtensionMessage = cleanupExtensionMessage;
+            _failOnUnsuccessfulResponse = failOnUnsuccessfulResponse;
         }
 
         public bool AnyExist(IOrganizationService service)
@@ -50,6 +64,9 @@
 
             var response = DeserializeJson<ComponentValidationResponse>(cleanupExtensionValue);
 
+            // A failed check says nothing reliable about dependents, so it must not let the uninstall through.
+            if (_failOnUnsuccessfulResponse && !response.Success)
+                throw new InvalidPluginExecutionException(GetFailureMessage(_powerPackName, response.ErrorMessage));
 
             return response.AnyExist;
         }
@@ -57,6 +74,14 @@
         public string GetErrorMessage(string powerPackName)
         {
             return powerPackName + " cannot be uninstalled since the solution is being used. Please uninstall the component that is dependent on " + powerPackName + " first.";
+        }
+
+        public string GetFailureMessage(string powerPackName, string extensionErrorMessage)
+        {
+            var message = "Could not determine whether " + powerPackName + " is still being used because the dependency check reported a failure.";
+            if (!string.IsNullOrWhiteSpace(extensionErrorMessage))
+                message += " " + extensionErrorMessage.Trim();
+            return message;
         }
 
         public void RaiseError(string powerPackName)
@@ -80,8 +105,15 @@
     {
         public bool AnyExist { get; set; }
 
+        /// <summary>
+        /// Whether the extension computed AnyExist successfully. Only read when the validator is
+        /// created with failOnUnsuccessfulResponse; a missing key reads as false.
+        /// </summary>
         public bool Success { get; set; }
 
+        /// <summary>
+        /// Explanation from the extension, appended to the failure message when Success is false.
+        /// </summary>
         public string ErrorMessage { get; set; }
     }
 }
